Starting a loading dialogue on a LoadingEventManager that is already playing one leaves the earlier dialogue running, so two scripts compete for the same message windows and characters. A force exit requested just before a new start can also be lost, with the same result. Starting a dialogue should always replace whatever was playing, so that the player only ever sees one conversation.

StartEvent clears is_force_exit, stores the new name and starts EventSequence and WatchForceExit, without checking whether an earlier pair is still alive. The only thing that stops a sequence is the watcher, and it acts only when it sees is_force_exit set on one of its polls. Nothing ties a new start to the end of the old run, so a second call simply adds another sequence and another watcher to the same component. Both sequences then probably drive the same yuusya_message, father_message and character roots, showing and hiding them on unrelated timings.

Take StartEvent("loading_1st.csv") followed by StartEvent("loading_2nd.csv") with no exit in between. Today that leaves two EventSequence coroutines and two watchers. With the new lines, the second call stops the first watcher and the first sequence, hides what they had on screen, and then starts one of each. The subtler case is a caller that sets is_force_exit to true and calls StartEvent before the watcher's next poll. Today the flag goes back to false unseen, so the old sequence survives a request that was meant to end it. If StartEvent does the stopping itself, the outcome no longer depends on when the poll happens. The boot sequence does use the flag to end loading_1st.csv, and finishing the tutorial starts loading_2nd.csv; whether both ever reach the same component still has to be checked, but StartEvent should be safe either way.

I considered ignoring a start while one is running, but the caller has named a new script and would silently get the old one. Setting the flag and waiting a frame for the watcher would delay every start and keep the same race. Stopping directly is simpler, and the watcher already contains the steps: stop the sequence, then hide both windows and both roots. I move those into StopSequence and call it from both places, so a restart and a force exit clean up identically. The watcher must also become stoppable, and StopCoroutine with a string only finds coroutines started by name, so WatchForceExit is now started that way too. StopSequence leaves the watcher alone, because the watcher calls it and then finishes through its own yield break.

On a first start there is nothing to stop and the four references are still null, so the null checks make the cleanup harmless. After a completed force exit it only hides things that are already hidden. One difference a caller could notice is that starting with an empty name while a dialogue is playing now ends that dialogue and hides it, which fits the rule that a start replaces what came before. The references stay set, as they do on a force exit now.

A test should start two scripts in a row on one component and check that only the second one's messages appear. It should also set is_force_exit and call StartEvent in the same frame, expecting the old sequence to be gone and the new one playing, and confirm that a later force exit still hides both windows and both roots.

@@ -42,14 +42,19 @@
 
 	public void StartEvent(string _csv_name)
 	{
+		// An earlier run may still be going, or its force exit may not have been polled yet. End it
+		// here so that this object never has more than one sequence and one watcher.
+		StopCoroutine("WatchForceExit");
+		StopSequence();
+
 		// Cleared so that a flag left over from an earlier force exit does not end the new run at
 		// once.
 		is_force_exit = false;
 		csv_name = _csv_name;
-		// Started by name so that the watcher's StopCoroutine("EventSequence") can find and stop
-		// it.
+		// Both are started by name, because StopCoroutine with a name only finds coroutines that
+		// were started that way.
 		StartCoroutine("EventSequence");
-		StartCoroutine(WatchForceExit());
+		StartCoroutine("WatchForceExit");
 	}
 
 	IEnumerator WatchForceExit()
@@ -58,27 +63,33 @@
 		{
 			if (is_force_exit)
 			{
-				// Only stops the sequence; references stay set, so a later StartEvent reloads them
-				// and reuses the models.
-				StopCoroutine("EventSequence");
-
-				if (null != yuusya_message)
-					yuusya_message.gameObject.SetActive(false);
-
-				if (null != father_message)
-					father_message.gameObject.SetActive(false);
-
-				if (null != go_yuusya_root)
-					go_yuusya_root.SetActive(false);
-
-				if (null != go_father_root)
-					go_father_root.SetActive(false);
-
+				StopSequence();
 				yield break;
 			}
 
 			yield return null;
 		}
+	}
+
+	/// <summary>
+	/// Stops the running sequence, if any, and hides the message windows and character roots.
+	/// References stay set, so a later StartEvent reloads them and reuses the models.
+	/// </summary>
+	void StopSequence()
+	{
+		StopCoroutine("EventSequence");
+
+		if (null != yuusya_message)
+			yuusya_message.gameObject.SetActive(false);
+
+		if (null != father_message)
+			father_message.gameObject.SetActive(false);
+
+		if (null != go_yuusya_root)
+			go_yuusya_root.SetActive(false);
+
+		if (null != go_father_root)
+			go_father_root.SetActive(false);
 	}
 
 	IEnumerator EventSequence()
